When reading a SetUserCredentials request fails on the second string, the request is left holding the new name beside a password that did not arrive with it, so the name and password may no longer belong together. Nothing on the request says which string broke either; a failed read shows only a failed status, and a failed write leaves no trace at all. A failed read should leave the previous name and password as they were, and after a failed read or write callers should be able to ask the request which string it stopped at. Wire format, exceptions and parse status must stay unchanged.

The two strings in this request only mean something together: a name and the password that goes with it. The present ParseBinaryStream does not treat them as a pair. It unpacks the first string straight into _name, then the second straight into _password, and only afterwards marks the request as Complete. If the second read throws, the catch block sets Parsed to Failed and rethrows, but by then _name already holds the incoming value. The comment in that catch block says as much.

The second gap is about information. Parsed is a single status for the whole request, so Failed covers a payload that broke in the name as well as one that broke in the password. ToBinaryStream is even quieter: its catch block does nothing except rethrow. A caller that catches the exception from a write cannot learn from the request whether the name had already gone into the stream.

A concrete case helps. Take a request holding the name "alpha" and the password "one", and feed it a payload with a complete name "beta" followed by a password that is cut short, so that the second unpack throws. Under the present lines the request ends with Name equal to "beta", Parsed equal to Failed, and a password that is either still "one" or whatever the unpack call stored before throwing. Under the new lines it ends with "alpha" and "one", Parsed equal to Failed, and FailedField equal to Password.

For the read I unpack into two locals and assign the fields only once both calls have returned. The alternative is to remember the old values and put them back in the catch block. That works too, but it means the fields are briefly wrong and the restoring code has to be correct on every failure path. With locals there is nothing to undo, and it no longer matters whether the unpack call writes to its out argument before it throws.

For the position I keep a local called current that starts at Name and moves to Password between the two calls. The catch block copies it into _failedField. I considered giving each call its own try block, but that would duplicate the rethrow and, on the read side, the Parsed assignment. One marker keeps a single failure path in each method, which is how the methods are already built.

Another option is to wrap the exception in one that names the string. I reject it because code that catches a specific exception type, such as an end of stream error, would stop matching. The bare throw stays in both methods, so the same exception object reaches the caller with its type and message intact. The new information sits beside it on the request, for whoever wants to look.

The result is exposed as a read-only property, FailedField, typed as a small nested enum with None, Name and Password. An enum reads better than two booleans, since at most one string can be the one that stopped the operation. None comes first, so it is the value zero and a request that has never been read or written reports None without extra setup. I give the property a DefaultValue attribute in the same way the neighbouring IsInternal property has one.

FailedField describes the latest read or write, whichever came last. A successful run of either method resets it to None, otherwise an old failure would linger after a good retry. Assigning a new value through the Password property does not reset it, because the property reports what happened to an operation and not whether the current values are usable. Parsed still belongs to reading alone; a failed write does not touch it, exactly as today.

The write side cannot be made all or nothing as simply. If the password fails to serialize, the name has already been handed to the writer, and this method has no general way to take it back from a stream that may not be seekable. Staging the strings in a temporary buffer is possible, but it would pass the strings a different BinaryWriter, and I would first have to check that their encoding does not depend on the writer. So I leave the bytes and their order alone. FailedField equal to Password then tells the caller that the name has already been handed to the writer.

As an example of that, consider a request whose name is "alpha" and whose Password has been set to null. Under the present lines the name is written, the call on _password throws a NullReferenceException, and the request shows nothing. Under the new lines the same exception comes out after the same name has been written, and FailedField is Password. If the name is the null one instead, FailedField is Name and this method has written nothing.

One visible difference needs care: after a failure in the second string, Name no longer returns the newly read value. Code that salvaged the name from a failed read would notice. I think that is the right trade, because the request is marked Failed and the salvaged name would sit beside an unrelated password. The reader itself is not rewound, so a caller that wants to retry still has to reposition the stream, as it does now. The comments also need to follow: the one in the catch block becomes false, and the header should state the new guarantee.

Tests should pin down a few things. A complete payload replaces both strings, sets Parsed to Complete and leaves FailedField at None. A payload that ends inside the first string keeps both old values and reports Name; one that ends inside the second keeps both and reports Password, with the exception type unchanged in each case. A good read after a failed one brings FailedField back to None. For writing, the output of a valid request should match the name's bytes followed by the password's bytes, and a failing password should report Password without changing Parsed.

@@ -2,6 +2,9 @@
  * Sends a user name and password to the device as two wide strings, written name first and read
  * back in the same order. Both fields are settable public properties with no validation. The
  * password is serialized exactly as stored, with no transformation in this class.
+ *
+ * The two strings are treated as a pair: a read replaces both of them or neither. When a read or a
+ * write fails, FailedField tells which of the two strings it stopped at.
  */
 using System;
 using System.IO;
@@ -16,6 +19,18 @@
 
             private Brimeto.Types.TStringW _name;
             private Brimeto.Types.TStringW _password;
+            private CredentialField _failedField;
+
+            // The strings of this request, in the order they have on the wire.
+            public enum CredentialField
+            {
+                // No string failed. This is also the state before the first read or write.
+                None = 0,
+
+                Name = 1,
+
+                Password = 2
+            }
 
             public SetUserCredentials_Request()
             {
@@ -41,6 +56,15 @@
             {
                 get { return _password; }
                 set { _password = value; }
+            }
+
+            // The string at which the latest read or write stopped, or None if it went through.
+            // A failed read also sets Parsed to Failed; a failed write leaves Parsed alone. After a
+            // write that stopped at Password, the name has already been handed to the writer.
+            [DefaultValue(CredentialField.None)]
+            public CredentialField FailedField
+            {
+                get { return _failedField; }
             }
 
             [DefaultValue(false)]
@@ -71,33 +95,51 @@
 
             public override void ToBinaryStream(BinaryWriter writer)
             {
+                CredentialField current = CredentialField.Name;
+
                 try
                 {
                     // Name must come before password, because ParseBinaryStream assigns the first
                     // string read to the name and the second to the password.
                     _name.ToBinaryStream(writer);
+                    current = CredentialField.Password;
                     _password.ToBinaryStream(writer);
+                    _failedField = CredentialField.None;
                 }
                 catch (Exception)
                 {
+                    // Whatever was written before the failure stays in the stream.
+                    _failedField = current;
                     throw;
                 }
             }
 
             public override void ParseBinaryStream(BinaryReader reader, int count)
             {
+                // Both strings are read into locals first, so that a failure in the second one
+                // cannot leave a new name next to an old password.
+                Brimeto.Types.TStringW name;
+                Brimeto.Types.TStringW password;
+                CredentialField current = CredentialField.Name;
+
                 try
                 {
                     // Each UnPack reads one string whose extent is set by TStringW's own encoding;
                     // count is not passed in.
-                    Brimeto.Types.Globals.UnPack(reader, out _name);
-                    Brimeto.Types.Globals.UnPack(reader, out _password);
+                    Brimeto.Types.Globals.UnPack(reader, out name);
+                    current = CredentialField.Password;
+                    Brimeto.Types.Globals.UnPack(reader, out password);
+
+                    _name = name;
+                    _password = password;
+                    _failedField = CredentialField.None;
                     Parsed = Brimeto.Types.ParsedStatus.Complete;
                 }
                 catch (Exception)
                 {
-                    // If the password read fails, the name has already been replaced. Parsed
-                    // becomes Failed before the exception is rethrown.
+                    // Name and password keep the values they had before the read. The reader is
+                    // not rewound. Parsed becomes Failed before the exception is rethrown.
+                    _failedField = current;
                     Parsed = Brimeto.Types.ParsedStatus.Failed;
                     throw;
                 }
